When an interstitial fails to load, nothing happens: the game has no ad until something asks for one again. An ad that fails to show is not replaced either, and asking for an interstitial while one is still loading sends the SDK another request on top of the first.

Interstitials should recover by themselves. Failed or unanswered loads should be tried again with growing, bounded pauses, and promptly when the player returns to the game. A failed show should fetch a new ad, and only one load should be outstanding at a time. Explicit requests after a failure must still start immediately.

The weak point is what happens between a load request and a ready ad. `LoadInterstitial` clears `isLoadedInterstitial` and calls `IronSource.Agent.loadInterstitial ()`, and after that the class remembers nothing about the request. `InterstitialAdLoadFailedEvent` has an empty body, so a failure leaves the flag false and no further request follows from it. The next attempt has to come from outside, and if it comes through `ShowInterstitial`, that show opportunity is already lost, because the call finds nothing ready and only begins loading.

`InterstitialAdShowFailedEvent` is empty too. `ShowInterstitial` clears the flag once it has called the SDK, and the closed handler is what normally requests the next ad. An ad that fails to show probably never produces a closed event, so the chain breaks there: the old ad is spent and no new one is requested.

The opposite problem exists while a load is running. The flag is false for that whole period, so every `ShowInterstitial` goes to the else branch and calls `LoadInterstitial`, which calls the SDK again. The present comment even says that such a call requests again. A single boolean cannot tell "nothing is happening" from "an answer is on its way", and any retry built on top of it would make the overlap worse.

So I want the class to know where its request stands. Three states are enough: idle, loading and waiting to retry. I keep `isLoadedInterstitial` exactly as it is, an internal field meaning that an ad can be shown, because other code may read it. Readiness and request progress are separate questions, and folding them into one value would change a member that I have no need to change.

For timing I choose a check in `Update` against one deadline. `Invoke` follows the game's time scale, so a game that sets the scale to zero in a menu would freeze the retry just when there is time to load. A coroutine would work, but it needs a handle that has to be stopped whenever an ad arrives early or a caller asks first. With a state and a deadline, cancelling is just changing the state. `Time.realtimeSinceStartup` ignores the time scale, and the cost per frame is two comparisons at most while nothing is due.

The pauses start at 5 seconds, double after each failure and stop growing at 120. Suppose a request fails at second 100. Today the handler does nothing, and at second 500 there is still no ad unless somebody has asked. With the new handler the deadline becomes 105 and the following pause is 10. If the request sent at 105 fails at 106, the next goes out at about 116, then the pauses are 20, 40, 80 and 120 seconds. I set no limit on attempts: a phone can be offline for a long time, and one request every two minutes is modest.

Refusing overlapping loads brings a risk of its own. If the SDK never answers, the loading state would block every later request, which is worse than today's behaviour. Therefore a request also has a time limit of 60 seconds. One sent at second 30 that gets no answer is given up at 90 and treated as a failure, so on a first attempt the next request goes out at about 95. Loading and waiting can share the same deadline field, since only one of them applies at a time.

Giving up does not withdraw anything from the SDK, so late answers have to be harmless. A late ready event is good news in any state: it sets the flag, returns the request to idle and resets the pause. A late failure that arrives while a retry is already planned is ignored, because that request has been counted. If it arrives after the retry has been sent, it is taken as the answer to the new request. I cannot tell those apart from an event that carries only an error, and the worst result is one more planned attempt.

Callers must not lose anything. `AdsController` calls `LoadInterstitial` and `ShowInterstitial` on the instance, and outside the loading state both act at once as they do now. In particular, a call made during a retry pause does not wait for the pause to end; it sends the request and takes the place of the planned one. The visible difference is limited to calls made during a load, which now rely on the request already running. `_OnInterstitialLoaded` can also arrive after an automatic retry, but the closed handler already causes loads that no caller asked for, so that should be nothing new to the controller.

For a failed show I simply call `LoadInterstitial` from the handler. I don't report it as `_OnInterstitialClosed`, tempting as that is, because nothing was opened or closed and the controller may resume the game or count an ad there. The order inside `ShowInterstitial` matters here, though. It clears the flag after the SDK call, so if a failure and a new ready event were raised during that call, the fresh flag would be wiped. Clearing it before the call keeps the rule that each ad is shown once and removes that trap.

Returning from the background deserves separate treatment. The clock may have moved far ahead while the game was suspended, so a request that was loading gets a full new time limit instead of being declared dead on the first frame. A planned retry becomes due immediately and its pause goes back to 5 seconds, since a player who comes back has often just regained a connection. The SDK hears about the resume first, because `onApplicationPause` is called before I touch the request. If closing a full-screen ad also causes a resume, the effect is at most one earlier attempt.

The order of writes when sending a request also counts. The state and deadline have to be set before `loadInterstitial` is called, so that an answer raised inside the call finds the loading state and is not overwritten afterwards. Likewise the ready handler returns to idle before it notifies `AdsController`, so a load requested from that callback is accepted as a new one.

I leave banners and rewarded video out of this. A retry policy for those needs a look at what the controller does with their own failure callbacks, and it would have to be checked that two sources of retries do not compete. The interstitial load and show failure handlers are different: they tell nobody, so recovery inside this class has no competitor that I can infer from them.

Tests should run with a stand-in agent that counts calls to `loadInterstitial`. One failure must give exactly one further request after 5 seconds, even with the time scale at zero, and repeated failures must reach the 120 second pause and stay there. Two show calls during a load must leave the count at one, while a show call during a retry pause must raise it at once. I would also pin down the unanswered request, the failed show, the resume in both states and a ready event that arrives after the time limit.

@@ -4,13 +4,43 @@
  * load or show call. OnEnable subscribes private handlers to the SDK's static events, and these
  * handlers report results to AdsController.instance. The isLoadedInterstitial flag is shared by
  * the show, load and event code: only a ready event sets it, and a load request or a show clears
- * it. Banners are loaded on request, but they are displayed only if AdsController still wants one
- * when loading completes.
+ * it. Only one interstitial request runs at a time. A request that fails or gets no answer is
+ * repeated from Update after a pause that grows with each failure, and a failed show requests a
+ * new ad. Banners are loaded on request, but they are displayed only if AdsController still wants
+ * one when loading completes.
  */
 using UnityEngine;
 
 public class AdsIronSourceScript : MonoBehaviour
 {
+	/// <summary>
+	/// Where the current interstitial request stands. Whether an ad can be shown is a separate
+	/// question, answered by isLoadedInterstitial.
+	/// </summary>
+	private enum InterstitialRequest
+	{
+		// No request is running and none is planned.
+		Idle,
+		// The SDK has been asked for an ad and has not answered yet.
+		Loading,
+		// The last request failed, and the next one starts at interstitialDeadline.
+		WaitingToRetry
+	}
+
+	/// <summary>
+	/// Seconds to wait after the first failed interstitial load; the pause doubles with each
+	/// further failure.
+	/// </summary>
+	private const float FirstInterstitialRetryDelay = 5f;
+	/// <summary>
+	/// The pause between interstitial loads never grows beyond this many seconds.
+	/// </summary>
+	private const float LongestInterstitialRetryDelay = 120f;
+	/// <summary>
+	/// Seconds after which an unanswered interstitial load is treated as failed.
+	/// </summary>
+	private const float InterstitialLoadTimeout = 60f;
+
 	public static AdsIronSourceScript instance;
 	/// <summary>
 	/// Copied from AdsController.isLog in Awake; it only gates some logs, and several handlers
@@ -24,10 +54,39 @@
 	/// </summary>
 	internal bool isLoadedInterstitial = false;
 
+	private InterstitialRequest interstitialRequest = InterstitialRequest.Idle;
+	/// <summary>
+	/// Real time at which Update has to act: while loading, when the request is given up; while
+	/// waiting, when the next request starts. It has no meaning when idle.
+	/// </summary>
+	private float interstitialDeadline = 0f;
+	/// <summary>
+	/// The pause that the next failure will cause. A ready ad or a return to the game resets it.
+	/// </summary>
+	private float interstitialRetryDelay = FirstInterstitialRetryDelay;
+
 	void OnApplicationPause(bool pause)
 	{
 		// Forwards the pause and resume state to the SDK.
 		IronSource.Agent.onApplicationPause(pause);
+		// The SDK is told first, so it is already active again when a retry reaches it.
+		if (!pause) {
+			ResumeInterstitialRequest ();
+		}
+	}
+
+	void Update ()
+	{
+		if (interstitialRequest == InterstitialRequest.Idle || Time.realtimeSinceStartup < interstitialDeadline) {
+			return;
+		}
+		if (interstitialRequest == InterstitialRequest.Loading) {
+			// The SDK never answered. Without this, the running request would block all later
+			// ones.
+			ScheduleInterstitialRetry ();
+		} else {
+			RequestInterstitial ();
+		}
 	}
 
 	void Awake ()
@@ -93,24 +152,84 @@
 		if (isLog) {
 			Debug.Log ("GARSADEX_LOAD_INTERS_IRON");
 		}
-		// The flag is cleared before requesting, so a ShowInterstitial call made while loading
-		// requests again instead of showing.
+		// A running request will answer this call too. A planned retry does not hold it back: the
+		// request below starts at once and replaces it.
+		if (interstitialRequest == InterstitialRequest.Loading) {
+			return;
+		}
+		RequestInterstitial ();
+	}
+
+	#region Interstitial Request Handling
+
+	/// <summary>
+	/// Sends one load request to the SDK and starts its time limit.
+	/// </summary>
+	void RequestInterstitial ()
+	{
+		// Everything is set before the SDK call, so an answer raised during the call is not
+		// overwritten afterwards.
 		isLoadedInterstitial = false;
+		interstitialRequest = InterstitialRequest.Loading;
+		interstitialDeadline = Time.realtimeSinceStartup + InterstitialLoadTimeout;
 		IronSource.Agent.loadInterstitial ();
 	}
 
+	/// <summary>
+	/// Plans the next request after a failed or unanswered one and lengthens the pause for the
+	/// failure after that.
+	/// </summary>
+	void ScheduleInterstitialRetry ()
+	{
+		// Real time is used because the game may set its time scale to zero in menus.
+		interstitialRequest = InterstitialRequest.WaitingToRetry;
+		interstitialDeadline = Time.realtimeSinceStartup + interstitialRetryDelay;
+		interstitialRetryDelay = Mathf.Min (interstitialRetryDelay * 2f, LongestInterstitialRetryDelay);
+	}
+
+	/// <summary>
+	/// Ends the request after an ad has arrived; this also drops a planned retry.
+	/// </summary>
+	void FinishInterstitialRequest ()
+	{
+		interstitialRequest = InterstitialRequest.Idle;
+		interstitialRetryDelay = FirstInterstitialRetryDelay;
+	}
+
+	/// <summary>
+	/// Adjusts the deadline when the player returns, because the time spent away says nothing
+	/// about the request.
+	/// </summary>
+	void ResumeInterstitialRequest ()
+	{
+		switch (interstitialRequest) {
+		case InterstitialRequest.Loading:
+			// The answer may have been held back in the background, so it gets the full time again.
+			interstitialDeadline = Time.realtimeSinceStartup + InterstitialLoadTimeout;
+			break;
+		case InterstitialRequest.WaitingToRetry:
+			// The connection may be back, so the next Update tries at once.
+			interstitialRetryDelay = FirstInterstitialRetryDelay;
+			interstitialDeadline = Time.realtimeSinceStartup;
+			break;
+		}
+	}
+
+	#endregion
+
 	public void ShowInterstitial()
 	{
 		if (isLog) {
 			Debug.Log ("GARSADEX_SHOW_INTERS_IRON");
 		}
-		// When nothing is ready, the call shows no ad and only starts a load, so the caller gets
-		// no immediate ad.
+		// When nothing is ready, the call shows no ad and only makes sure that a load is running,
+		// so the caller gets no immediate ad.
 		if (isLoadedInterstitial) {
+			// Clearing the flag means each ad is shown once; the closed or show failed handler
+			// then starts loading the next one. It is cleared before the SDK call, so an ad that
+			// becomes ready during the call is not forgotten.
+			isLoadedInterstitial = false;
 			IronSource.Agent.showInterstitial ();
-			// Clearing after showing means each ad is shown once; the closed handler then starts
-			// loading the next one.
-			isLoadedInterstitial = false;
 		} else {
 			LoadInterstitial ();
 		}
@@ -121,6 +240,11 @@
 	//Invoked when the interstitial ad fails to load.
 	void InterstitialAdLoadFailedEvent (IronSourceError error)
 	{
+		// A failure that arrives after its request was given up has already been counted, so it
+		// must not push the planned retry further away.
+		if (interstitialRequest == InterstitialRequest.Loading) {
+			ScheduleInterstitialRetry ();
+		}
 	}
 
 	void InterstitialAdShowSucceededEvent ()
@@ -130,6 +254,9 @@
 	//Invoked when the ad fails to show.
 	void InterstitialAdShowFailedEvent (IronSourceError error)
 	{
+		// The failed ad is spent, and the closed handler cannot be relied on to replace it.
+		// AdsController is not told that an ad closed, because none was shown.
+		LoadInterstitial ();
 	}
 
 	//Invoked when end user clicked on the interstitial ad.
@@ -141,7 +268,7 @@
 	void InterstitialAdClosedEvent ()
 	{
 		// The next ad is requested before AdsController is notified, so a show attempted in that
-		// callback still finds the flag false.
+		// callback relies on this request while it is loading instead of sending a second one.
 		LoadInterstitial ();
 		AdsController.instance._OnInterstitialClosed();
 	}
@@ -153,6 +280,9 @@
 	{
 		// This is the only place the flag becomes true.
 		isLoadedInterstitial = true;
+		// The request ends before AdsController is notified, so a load asked for in that callback
+		// counts as a new one. An ad that arrives after the time limit is just as welcome.
+		FinishInterstitialRequest ();
 		AdsController.instance._OnInterstitialLoaded();
     }
 
